Audio logs start and end with hard cuts in the radio layer. The static loop jumps straight to its full level when a log begins. When a log finishes, the voice and the static stop dead in the same frame, so the tape closes on a pop rather than a fall-off. It is most noticeable when a log is skipped mid-sentence. I'd like the static to swell in and the radio to fade out over a short, tunable time. Setting that time to zero should bring back today's hard behaviour. A checkpoint restore should still silence everything at once.

Today the radio layer is driven entirely by the two log handlers. OnLogStarted sets the static volume to either Cfg.radioStaticGain or 40% of it, then calls _staticLoop.Play(), so the loop enters at full level on its first sample. OnLogFinished calls _voice.Stop() and _staticLoop.Stop() straight away, then plays a softer StaticBurst and a lower-pitched TapeClick. That finishing burst and click are there to dress the ending, but the sustained layers underneath are chopped rather than released. If the voice is still mid-word, for example because the log was cut short, the cut is audible.

The natural home for a time-based ramp is Update, because the component already runs the embers alarm there in unscaled time. Update, however, returns early unless GameManager, its Spark and its Balance all exist. A radio fade must not depend on the spark, so the fade has to tick before that early return. I'll add a small TickRadio call as the first statement of Update. The alarm logic after it stays as it is.

For the fade length I considered a new entry in the balance audio settings next to radioStaticGain. Those settings are defined elsewhere and may be saved or tuned as data, so I'd rather not touch that shape. Instead the component gets its own serialized field, radioFadeSeconds, defaulting to 0.2. Since AudioManager adds this component with AddComponent, the default is what runs, and it can still be tuned in the Inspector. A value of zero is the escape hatch: with it, OnLogStarted sets the full level directly and OnLogFinished takes the old immediate-stop path. The hard behaviour can therefore be restored exactly.

The ramp itself uses Mathf.MoveTowards with a per-frame step of level × unscaledDeltaTime / radioFadeSeconds. Here level is the full volume stored for that source when the log started. A swell in or a fall out therefore takes radioFadeSeconds whatever the target volume is. I store those full levels in _staticLevel and _voiceLevel, rather than rereading Cfg during the fade, so a mid-fade change to the balance settings cannot change the speed halfway. The step helper returns Mathf.Infinity when radioFadeSeconds is not positive. MoveTowards then snaps straight to its target, so no division by zero or NaN can reach an AudioSource volume, even if someone zeroes the field in the Inspector during a fade.

A worked example: say radioStaticGain is 0.5 and the log has a clip. Today the static sits at 0.2 from the first frame, and on finish it goes from 0.2 to nothing in one step. With the new lines and a 0.2-second fade at 60 frames per second, the step is 0.2 × 0.0167 / 0.2, about 0.0167 per frame. The static climbs from 0 to 0.2 over roughly twelve frames. On finish it and the voice (at voiceClipGain) fall back to 0 over the same span, and each source is stopped once its volume reaches 0.

The closing state needs a flag, _radioClosing, set by OnLogFinished when fading is on. While it is true, TickRadio fades each source that is still playing towards 0 and stops it at silence. It clears the flag once neither source is playing. When the flag is false and the static is playing, TickRadio instead moves the static towards _staticLevel, which is the swell-in. The voice is not faded in. The clip starts from its own beginning, so it plays at voiceClipGain from the first sample as before.

A new log can arrive while the previous one is still fading out, and that case needs care. OnLogStarted clears _radioClosing first. If the static is still sounding, it keeps its current volume rather than dropping back to 0, so the swell continues from where the fade had got to instead of dipping. In the no-clip branch the voice source must now be stopped explicitly. Otherwise a tail from the previous log, released from its fade by the cleared flag, would carry on at a half-faded volume under a log that has no voice. Before, OnLogFinished had always already stopped it. The only other case this touches is a log starting without the previous one finishing, where the old voice is now cut instead of running under the new static. I think that is the better outcome anyway.

OnRestored keeps its hard cut, as the task asks. It stops both sources and un-ducks exactly as now, and additionally clears _radioClosing so that a fade in progress cannot resume against a stopped source. The alarm reset there is unchanged.

OnDisable also has to change. The static source loops and lives on a child object, so it keeps playing when this component is disabled. If the component goes off mid-fade, Update stops running and the loop would hiss on forever at whatever volume it had reached. Before, a finish always stopped it synchronously, so this is a new hazard the fade introduces. OnDisable will therefore hard-stop both sources when a fade is pending. It checks them against null first, because the children may already be torn down during shutdown.

The duck handling stays as it is. SetLogDuck(false) still runs at the start of OnLogFinished, so music and ambience come back while the radio tail fades. The closing burst and click still play immediately, now over the fading tail instead of over silence. Ordering of the Voice-bus one-shots is unchanged. The file header's remark that Update drives the alarm each frame needs widening to mention the radio easing, and the OnLogFinished summary, which says both sources are stopped, has to describe the fade.

I considered running the fade through a coroutine per log instead of a flag and Update. They would need cancelling from three handlers, which makes overlap handling harder to reason about. A per-frame tick that reads one flag and two stored levels is simpler and matches how the alarm timer already works.

A test should check several things. Right after a log with a clip starts, the static volume is 0 and it reaches 40% of radioStaticGain after radioFadeSeconds of unscaled time. After a finish, both sources are still playing on the next frame and are stopped after the fade time. With radioFadeSeconds at zero, start and finish behave exactly as the old immediate code. A restore during a fade stops everything at once, and a no-clip log started during a fade leaves the voice source stopped. Disabling the component mid-fade should leave the static loop not playing.

@@ -4,7 +4,8 @@
  * OnDisable pair each subscription with its removal, so handlers run only while the component is
  * enabled. Awake has to run first: it caches AudioManager, builds the clip bank and creates the
  * two child sources that the log handlers rely on. Mix levels come from the balance settings
- * through Cfg, and Update drives the alarm from the spark's state each frame.
+ * through Cfg, and Update drives the alarm from the spark's state each frame and eases the radio
+ * static in and out around each log.
  */
 using System;
 using LastRide.Core;
@@ -31,6 +32,15 @@
         AudioSource _staticLoop;     // radio static under the voice
 
         /// <summary>
+        /// Seconds the radio static takes to swell in when a log starts, and the voice and static
+        /// take to fall away when it finishes. Zero keeps hard starts and stops.
+        /// </summary>
+        [SerializeField] float radioFadeSeconds = 0.2f;
+        float _staticLevel;          // full static volume for the running log
+        float _voiceLevel;           // full voice volume for the running log
+        bool _radioClosing;          // fading both sources out after AudioLogFinished
+
+        /// <summary>
         /// Seconds until the next embers alarm. Zero means the next Update in embers rings at once,
         /// so every reset makes a later return to embers alarm immediately.
         /// </summary>
@@ -112,6 +122,13 @@
             EventBus<AudioLogStarted>.Unsubscribe(OnLogStarted);
             EventBus<AudioLogFinished>.Unsubscribe(OnLogFinished);
             EventBus<CheckpointRestored>.Unsubscribe(OnRestored);
+            // Update stops with the component, so a pending fade would leave the loop hissing.
+            if (_radioClosing)
+            {
+                if (_voice != null) _voice.Stop();
+                if (_staticLoop != null) _staticLoop.Stop();
+                _radioClosing = false;
+            }
         }
 
         /// <summary>
@@ -233,6 +250,8 @@
 
         void OnLogStarted(AudioLogStarted e)
         {
+            // A new log cancels any fade-out left over from the previous one.
+            _radioClosing = false;
             SetLogDuck(true);
             Play(_bank.TapeClick, Cfg.radioGain, 1f, AudioBus.Voice);
             Play(_bank.StaticBurst, Cfg.radioGain, 1f, AudioBus.Voice);
@@ -241,27 +260,42 @@
             {
                 _voice.clip = e.Log.clip;
                 _voice.volume = Cfg.voiceClipGain;
+                _voiceLevel = _voice.volume;
                 _voice.Play();
                 // Static drops to 40% under a spoken clip and plays at full level when there is no
-                // voice.
-                _staticLoop.volume = Cfg.radioStaticGain * 0.4f;
+                // voice; either level is reached by a swell over radioFadeSeconds.
+                _staticLevel = Cfg.radioStaticGain * 0.4f;
             }
             else
             {
-                _staticLoop.volume = Cfg.radioStaticGain;
-            }
+                // A voice tail still fading from the previous log must not run under this one.
+                _voice.Stop();
+                _staticLevel = Cfg.radioStaticGain;
+            }
+            // A static still sounding from a fade-out swells on from where it is instead of dipping.
+            if (radioFadeSeconds <= 0f) _staticLoop.volume = _staticLevel;
+            else if (!_staticLoop.isPlaying) _staticLoop.volume = 0f;
             _staticLoop.Play();
         }
 
         /// <summary>
-        /// Undoes OnLogStarted in reverse: removes the duck, stops both sources, then a softer
-        /// burst and a lower-pitched click close the tape.
+        /// Undoes OnLogStarted in reverse: removes the duck, lets both sources fall silent over
+        /// radioFadeSeconds (or stops them at once when that is zero), and plays a softer burst and
+        /// a lower-pitched click to close the tape over the fading tail.
         /// </summary>
         void OnLogFinished(AudioLogFinished e)
         {
             SetLogDuck(false);
-            _voice.Stop();
-            _staticLoop.Stop();
+            if (radioFadeSeconds > 0f)
+            {
+                // Update fades both sources to silence and stops them there.
+                _radioClosing = true;
+            }
+            else
+            {
+                _voice.Stop();
+                _staticLoop.Stop();
+            }
             Play(_bank.StaticBurst, Cfg.radioGain * 0.8f, 1f, AudioBus.Voice);
             Play(_bank.TapeClick, Cfg.radioGain, 0.9f, AudioBus.Voice);
         }
@@ -273,13 +307,45 @@
         void OnRestored(CheckpointRestored e)
         {
             _alarmTimer = 0f;
+            _radioClosing = false;
             _voice.Stop();
             _staticLoop.Stop();
             SetLogDuck(false);
         }
 
+        /// <summary>
+        /// How far a source whose full level is <paramref name="level"/> moves this frame, so a
+        /// whole swell or fall takes radioFadeSeconds of unscaled time; with no fade it snaps.
+        /// </summary>
+        float FadeStep(float level) =>
+            radioFadeSeconds > 0f ? level * Time.unscaledDeltaTime / radioFadeSeconds : Mathf.Infinity;
+
+        void TickRadio()
+        {
+            if (_radioClosing)
+            {
+                if (_voice.isPlaying)
+                {
+                    _voice.volume = Mathf.MoveTowards(_voice.volume, 0f, FadeStep(_voiceLevel));
+                    if (_voice.volume <= 0f) _voice.Stop();
+                }
+                if (_staticLoop.isPlaying)
+                {
+                    _staticLoop.volume = Mathf.MoveTowards(_staticLoop.volume, 0f, FadeStep(_staticLevel));
+                    if (_staticLoop.volume <= 0f) _staticLoop.Stop();
+                }
+                if (!_voice.isPlaying && !_staticLoop.isPlaying) _radioClosing = false;
+            }
+            else if (_staticLoop.isPlaying)
+            {
+                _staticLoop.volume = Mathf.MoveTowards(_staticLoop.volume, _staticLevel, FadeStep(_staticLevel));
+            }
+        }
+
         void Update()
         {
+            // Runs before the GameManager checks below: radio fades do not depend on the spark.
+            TickRadio();
             var gm = GameManager.Instance;
             // Needs Balance here even though Cfg has a fallback, so the alarm only runs with real
             // settings loaded.
